The sale reply tests check only one way a terminal reply can arrive in pieces: an acknowledgement byte, then the reply split at byte 39. The final check only says that exactly one completion happened by the end. It would also pass if the command completed early, on the first part, and then ignored the rest. Real serial reads can break a reply anywhere. I want the reply tests to show that completion comes only once the last byte is in, wherever the reply is cut. That includes a cut right after the first byte, a cut just before the last byte, and byte-by-byte delivery.

The chunked-reply test works like this. It sets `terminal.CardBrand` to "MASTERCARD" and submits a `SaleTransactionCommand` for 12.34 in 2 items to the terminal. It keeps the bytes from `GetResponse` and then builds a second command with no terminal behind it. A `CommandComplete` handler on that command adds the result's card number to a bag. The test feeds the command a lone 0x06, then `reply.Take(39)`, then `reply.Skip(39)`. It asserts that the bag equals a single "1111" and that the brand is "MASTERCARD".

The comment on the split says the assertion below shows that no completion fired for the first part. The assertion does not quite show that. It runs once, after both parts. Suppose the command completed on the 39-byte prefix and then dropped the rest. The bag would still hold exactly one "1111", and the test would pass. The count tells us how many completions happened in total. It does not tell us when they happened. So the test's main claim, that the command completes once the reply is whole, is only half pinned down.

The other gap is that 39 is one fixed cut. A reply assembler can go wrong at the edges. For example, it might complete on a header before the body arrives, or it might mishandle a final chunk that holds only the trailing byte. A cut in the middle of the message says nothing about either case. The serial layer does not promise any particular chunking, so the command has to cope with any cut.

First I want the existing test to check the moment of completion, not only the total. I add `Assert.Empty(cardNumbers)` right after the 39-byte part and before the rest arrives. This adds a check and drops none. The final count and brand assertions stay as they are. The comment above the split then becomes true as written.

Next I add a theory that splits the reply in two at a chosen position and asserts emptiness between the parts. The positions I want are 1, 39 and one byte before the end. I don't want to hard-code the reply length, which is whatever the terminal produces. So a negative position counts back from the end, and `-1` becomes `reply.Length - 1`. With position 1, the first part is the first reply byte alone, and the second part is everything else. With position -1, the first part is all but the last byte, and the second part is that one byte. In both cases the bag must be empty after the first part and hold exactly "1111" after the second. Position 39 repeats the existing case inside the stricter shape.

The strictest case is byte-by-byte delivery, so I add a fact for it. The test sends the 0x06 first, as the existing test does. Then it loops over the reply, asserting the bag is empty before each single-byte `SetResponse`, and asserts exactly one completion after the loop. If the command completed on any prefix, the next pass through the loop would find the bag non-empty and fail at that exact byte. That makes a failure easy to locate.

To keep three tests from repeating the same ten lines, I pull two helpers out of the existing body. One submits a sale for 12.34 in 2 items to the terminal after setting `CardBrand`, and returns the reply bytes. It calls `ToArray()` on what `GetResponse` returns, so the result is a `byte[]` with `Length` and an indexer whatever the exact return type is. The other builds a fresh command with the recording `CommandComplete` handler attached. Both use only what the file already calls: `terminal.SubmitCommand`, `GetResponse`, `SetResponse`, the `CommandComplete` event and `Result.CardNumber`. The existing test keeps its name, its 0x06 preamble, its 39-byte split and its assertions. Only its setup goes through the helpers.

I thought about writing the splits as one theory that also covers the whole reply in a single piece, or an empty first part. That would mean calling `SetResponse` with an empty array. Whatever the command does with zero bytes is a separate question that none of these tests is about, so I leave positions 0 and full length out. I also thought about a `MemberData` source that lists every split position. It would tie the test data to a reply length known only at run time. The byte-by-byte test already covers every prefix in one run, so per-position cases add little.

Each new test sets a different card brand: "VISA" for the split theory and "AMEX" for the byte loop. Each checks `sale.Result.CardBrand` at the end. This shows that the reassembled reply is the captured one and not a default. The purchase tests expect "CARD TYPE:VISA", so VISA is probably the stand-in's default. Setting it explicitly still makes the check independent of that. The card number stays "1111", since nothing in these tests changes it.

One risk in the byte-by-byte test is that some byte inside the reply could equal 0x06. Arriving alone, such a byte might be treated like the acknowledgement the test sends up front. If the command does that, the test will fail, and it should. A parser that gets confused by a data byte matching the acknowledgement code would be a real defect, and this is the kind of case the test is meant to expose. I expect the command probably handles it, given that the existing test already delivers a lone 0x06 followed by reply data.

These tests never call `service.Start`, and they poll nothing. The command is driven straight from the test thread, so `SetResponse` raises completion synchronously, if it raises it at all. That is why the assertions between parts can be immediate and don't go through `Until`. The existing test already relies on this when it asserts the bag right after the last `SetResponse`. Since the service is never started, `Dispose` still just stops an idle service and deletes the kiosk folder.

The class header describes every test as polling the terminal, the configuration, the repository and the sales table. That is already loose for the reply test, and with three such tests it would be misleading. I add a sentence saying that the sale reply tests instead capture one reply from the terminal and feed it by hand, in pieces, to a fresh command. The rest of the header stays as it is.

The two helpers are private, and the test names are only seen by the xUnit runner. The shared "CreditHandlerService" collection, the constructor and the other tests are untouched. The change adds three new test cases and one fact, and it tightens one existing check. It removes nothing.

@@ -3,8 +3,10 @@
  * attaches through DEVICES_ATTACHED. The constructor builds the kiosk, routes the service's
  * ClientFailure messages into a bag, sets the terminal's serial number and registers the Swipe
  * client, all before any test calls Start. The tests then poll the terminal, the configuration,
- * the repository and the sales table until the service's background work shows its result. Dispose
- * stops the service before the kiosk deletes its folder. The xUnit collection is shared with
+ * the repository and the sales table until the service's background work shows its result. The
+ * sale reply tests instead capture one reply from the terminal and feed it by hand, in pieces, to
+ * a fresh command. Dispose stops the service before the kiosk deletes its folder. The xUnit
+ * collection is shared with
  * USATTests, so tests of the two classes never run at the same time.
  */
 using System;
@@ -70,6 +72,29 @@
         /// </summary>
         private static void Until(Func<bool> condition) => Assert.True(TestKiosk.Eventually(condition, 10), "timed out");
 
+        /// <summary>
+        /// Gets a complete sale reply from the terminal for 12.34 in 2 items, with CardBrand set
+        /// first; the command that carried it only serves to capture the bytes.
+        /// </summary>
+        private byte[] CaptureSaleReply(string cardBrand)
+        {
+            terminal.CardBrand = cardBrand;
+            var sale = new Service.CreditHandler.Commands.Swipe.SaleTransactionCommand(12.34M, 2);
+            terminal.SubmitCommand(sale);
+            return sale.GetResponse().ToArray();
+        }
+
+        /// <summary>
+        /// A fresh sale command for 12.34 in 2 items, with no terminal involved, that records the
+        /// card number at each completion, so the count shows how many times the command completed.
+        /// </summary>
+        private static Service.CreditHandler.Commands.Swipe.SaleTransactionCommand NewRecordingSale(ConcurrentBag<string> cardNumbers)
+        {
+            var sale = new Service.CreditHandler.Commands.Swipe.SaleTransactionCommand(12.34M, 2);
+            sale.CommandComplete += (s, e) => cardNumbers.Add(((Service.CreditHandler.Commands.Swipe.SaleTransactionCommand)s).Result.CardNumber);
+            return sale;
+        }
+
         [Fact]
         public void Start_ReadsSerialNumber_StatusRunnerReportsAciChangesAndSavesLimits_AndRebootReachesTerminal()
         {
@@ -161,28 +186,65 @@
         [Fact]
         public void SaleReply_ArrivingInChunks_CompletesOnceWhole()
         {
-            terminal.CardBrand = "MASTERCARD";
-            // The first command only serves to get a complete reply from the terminal, with
-            // CardBrand set just above.
-            var sale = new Service.CreditHandler.Commands.Swipe.SaleTransactionCommand(12.34M, 2);
-            terminal.SubmitCommand(sale);
-            var reply = sale.GetResponse();
+            // A complete reply from the terminal, carrying the card brand set here.
+            var reply = CaptureSaleReply("MASTERCARD");
 
             // A fresh command receives the captured reply in pieces, with no terminal involved.
-            sale = new Service.CreditHandler.Commands.Swipe.SaleTransactionCommand(12.34M, 2);
             var cardNumbers = new ConcurrentBag<string>();
-            // Records the card number at each completion, so the count shows how many times the
-            // command completed.
-            sale.CommandComplete += (s, e) => cardNumbers.Add(((Service.CreditHandler.Commands.Swipe.SaleTransactionCommand)s).Result.CardNumber);
+            var sale = NewRecordingSale(cardNumbers);
             // A single byte on its own arrives before the reply.
             sale.SetResponse(new byte[] { 0x06 });
             // The split at 39 bytes leaves the reply incomplete after the first part; the
             // assertion below shows that no completion fired for it.
             sale.SetResponse(reply.Take(39).ToArray());
+            Assert.Empty(cardNumbers);
             sale.SetResponse(reply.Skip(39).ToArray());
             // Exactly one completion, after the last part, carrying card number "1111".
             Assert.Equal(new[] { "1111" }, cardNumbers);
             Assert.Equal("MASTERCARD", sale.Result.CardBrand);
         }
+
+        /// <summary>
+        /// Splits the reply in two at the given position; a negative position counts back from the
+        /// end, so -1 leaves only the last byte for the second part.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(39)]
+        [InlineData(-1)]
+        public void SaleReply_SplitAnywhereInTwo_CompletesOnlyAfterTheSecondPart(int position)
+        {
+            var reply = CaptureSaleReply("VISA");
+            var split = position < 0 ? reply.Length + position : position;
+            var cardNumbers = new ConcurrentBag<string>();
+            var sale = NewRecordingSale(cardNumbers);
+
+            sale.SetResponse(new byte[] { 0x06 });
+            sale.SetResponse(reply.Take(split).ToArray());
+            // Nothing has completed while part of the reply is still missing.
+            Assert.Empty(cardNumbers);
+            sale.SetResponse(reply.Skip(split).ToArray());
+            Assert.Equal(new[] { "1111" }, cardNumbers);
+            Assert.Equal("VISA", sale.Result.CardBrand);
+        }
+
+        [Fact]
+        public void SaleReply_ArrivingOneByteAtATime_CompletesOnceOnTheLastByte()
+        {
+            var reply = CaptureSaleReply("AMEX");
+            var cardNumbers = new ConcurrentBag<string>();
+            var sale = NewRecordingSale(cardNumbers);
+
+            sale.SetResponse(new byte[] { 0x06 });
+            for (var i = 0; i < reply.Length; i++)
+            {
+                // Before each byte the reply is still incomplete, so no completion may have fired.
+                Assert.Empty(cardNumbers);
+                sale.SetResponse(new[] { reply[i] });
+            }
+            // Exactly one completion, after the last byte.
+            Assert.Equal(new[] { "1111" }, cardNumbers);
+            Assert.Equal("AMEX", sale.Result.CardBrand);
+        }
     }
 }
